Saved chats are fragile. A half-written or damaged chat_sessions.json makes the history list come back empty. The next save then overwrites the file with only the current conversation, so every earlier chat is lost for good. A single malformed entry, such as a title stored as a number, also hides every session listed after it. Saving should never leave a torn file in place. A damaged file should fall back to the last good copy from a previous save instead of reading as empty. One bad entry should cost only that entry.

Today `Save` builds the whole document in memory and hands it to `File.WriteAllText` on `SessionsPath`. That call truncates the target first and then writes. If the process dies, the machine loses power or the disk fills partway through, the file on disk holds a prefix of the JSON, or nothing at all. There is no second copy anywhere, and the blanket `catch { }` means nobody learns that the write failed.

`Load` makes this worse. `JsonNode.Parse` on a truncated file throws, the outer `catch { }` swallows it, and the method returns whatever it collected before the throw. For a parse failure that is nothing, so the result is an empty list. The caller cannot tell a broken file from a fresh install. The chat agent's save path loads all sessions, removes the entry with the current id, probably appends the current session, and calls `Save`. After a torn write, that sequence replaces the damaged file with a file holding exactly one session. The damage becomes permanent on the next save.

There is a second, smaller failure inside the loop. Each field is read with `GetValue<string>()`, which throws when the stored value is not a string. Because the try wraps the whole loop, one odd entry ends the loop. Everything after it disappears from the list, and the next save writes the shortened list back, so those later sessions are lost too.

I want two guarantees. First, a save either fully lands or leaves the previous file untouched. Second, when the main file exists but cannot be read, `Load` returns the last good state rather than nothing. The usual way to get both is to write the new content to a sibling temporary file and then swap it into place with `File.Replace`. That call also moves the old file to a backup name. The standard library gives me this in one call, and a file that is never written in place cannot be half-written. I will add two paths next to `SessionsPath`: a `.tmp` sibling for the staged write and a `.bak` sibling for the previous version.

I considered simpler options. I could write the backup first by copying the main file and then write the main file in place. That still leaves a window where the main file is torn, and the copy doubles the I/O. Another option is to keep the whole history as a list of timestamped files. That changes the stored format that the window and the tests rely on, which is out of bounds. The temp-plus-replace approach keeps chat_sessions.json exactly as it is today, with the wrapped `{"sessions": [...]}` form. It only adds two neighbours that older builds simply ignore.

The backup needs care. If the main file is already broken when `Save` runs, a plain `File.Replace` with a backup name would move the broken file over the good backup and destroy the only intact copy. So before the swap, `Save` checks whether the current main file parses. If it does, it becomes the new backup. If it does not, the swap is done with a null backup name, which `File.Replace` accepts, and the existing `.bak` stays as it is. If there is no main file yet, `File.Replace` cannot be used because it requires an existing destination, so the temp file is moved into place with `File.Move`. A temp file left behind by an earlier failed attempt is harmless, because `WriteAllText` overwrites it. On failure I delete it inside the catch so it does not linger, and `File.Delete` does not complain when the file is absent.

To share the parsing between the main file and the backup, I am pulling the body of `Load` into a private `TryRead(path, out list)` that returns false when the file cannot be read or parsed. It also returns false when the document holds neither an object with a `sessions` array nor a bare array, because neither shape carries usable history. The construction of a single `ChatSession` moves into `ReadSession`, and each call is wrapped on its own. A bad entry is then skipped and the loop continues. `Save` reuses `TryRead` for its is-the-current-file-healthy check, so both sides agree on what counts as readable.

`Load` itself becomes short. A missing main file still yields an empty list, never null, exactly as today. I deliberately do not consult the backup in that case. A missing file means either a first run or a user who removed it on purpose, and resurrecting the backup would be surprising. Once the temp-and-replace path is in use, the main file is never absent after it has been created once. If the main file reads, its list is returned. Otherwise the backup is tried, and if that also fails, an empty list comes back as before.

First example: the file holds the text `{"sessions":[{"id":"a","title":"Walls"`, cut off mid-write, and a backup from the previous save holds sessions a and b. The present code returns an empty list, and the agent's next save writes a file with only the current chat. With the new lines, `TryRead` on the main file fails, `TryRead` on the backup succeeds and `Load` returns a and b. The following `Save` sees that the main file is unreadable, swaps without a backup name, and the file then holds a, b and the current session, while the `.bak` still holds a and b.

Second example: a readable file with three entries, where the second entry has `"title": 7`. The present code adds the first session, throws on `GetValue<string>()` for the number, and returns a list of one. The new code skips the second entry and returns the first and the third. After a save, that entry is gone from disk, which is a narrower loss than today, where the third entry is lost as well.

The backup trails at least one save behind. If the main file is damaged, the fallback shows a state from before the most recent successful save. Anything that save added may be missing, but that beats an empty list. Nothing else in the file needs to change. `StripReasoning` still runs on the copy that is written, so neither the main file nor the backup ever holds `reasoning_content`: the backup is simply the previous main file. Errors are still swallowed and `Save` still returns nothing, so the existing call sites compile and behave as before. The chat window, which only iterates `Load()`, will now show recovered sessions where it used to show none.

I also need to fix the comments this change makes false. The file header describes `Save` as rewriting the whole file and says nothing about a staging file or backup. The `Load` comments claim that anything not in the two accepted shapes gives an empty list and that a throw partway returns only the earlier sessions. Both statements change, so I will rewrite them. The summary on `Save` should say that the write lands all at once and that the previous readable file is kept.

Tests should pin down several cases. A main file overwritten with garbage next to a valid backup loads the backup's sessions. A garbage main file with no backup loads an empty list. A missing main file loads empty even when a backup exists. Two consecutive saves leave the first save's content in the backup. A save on top of a garbage main file leaves an existing backup untouched. An entry with a numeric title is skipped without dropping the entries after it. The existing test that reads `SessionsPath` and checks for `reasoning_content` should keep passing. Each test needs its own app-data folder, or at least should delete the `.bak` between cases. Otherwise a backup left by an earlier test can make a garbage-file case return sessions where it expects none.

@@ -1,8 +1,11 @@
 /*
  * Stores named conversations in a single chat_sessions.json file in the app data folder. Load
  * rebuilds a list of ChatSession objects from that file, and Save rewrites the whole file from
- * such a list. On the way out, each message copy loses its reasoning_content field. Both methods
- * swallow errors, so callers never see an exception and are not told when a write fails.
+ * such a list. Save writes to a temporary sibling first and swaps it into place, keeping the
+ * previous readable file as a .bak sibling; Load falls back to that backup when the main file
+ * exists but cannot be read. On the way out, each message copy loses its reasoning_content
+ * field. Both methods swallow errors, so callers never see an exception and are not told when a
+ * write fails.
  * ChatSession also gives a rough token estimate for display.
  */
 using System.Collections.Generic;
@@ -68,42 +71,72 @@
     {
         public static string SessionsPath => Path.Combine(Config.AppDataDir, "chat_sessions.json");
 
+        /// <summary>Previous readable version of the sessions file, kept by Save.</summary>
+        static string BackupPath => SessionsPath + ".bak";
+
+        /// <summary>Staging file that Save writes before swapping it into place.</summary>
+        static string TempPath => SessionsPath + ".tmp";
+
+        /// <summary>
+        /// Reads the sessions file. When it exists but cannot be parsed, for example after a write
+        /// that was cut short, the copy kept by the previous successful Save is read instead.
+        /// </summary>
         public static List<ChatSession> Load()
         {
-            var list = new List<ChatSession>();
-            // A missing file yields an empty list, never null.
-            if (!File.Exists(SessionsPath)) return list;
-            try
-            {
-                var doc = JsonNode.Parse(File.ReadAllText(SessionsPath));
-                // Accepts both an object wrapping a "sessions" array and a bare top-level array;
-                // anything else gives an empty list.
-                var arr = (doc as JsonObject)?["sessions"] as JsonArray ?? (doc as JsonArray);
-                if (arr == null) return list;
-                foreach (var n in arr)
-                {
-                    if (n is not JsonObject o) continue;
-                    // Missing fields become null. Messages are deep-cloned because a JSON node can
-                    // belong to only one parent, and this also keeps them apart from the parsed
-                    // document.
-                    list.Add(new ChatSession
-                    {
-                        Id = o["id"]?.GetValue<string>(),
-                        Title = o["title"]?.GetValue<string>(),
-                        Saved = o["saved"]?.GetValue<string>(),
-                        Model = o["model"]?.GetValue<string>(),
-                        Messages = (o["messages"] as JsonArray)?.DeepClone() as JsonArray ?? new JsonArray(),
-                    });
-                }
-            }
-            catch { }
-            // If parsing throws partway through, the sessions already added are still returned.
+            // A missing file yields an empty list, never null; the backup is not consulted then.
+            if (!File.Exists(SessionsPath)) return new List<ChatSession>();
+            if (TryRead(SessionsPath, out var list)) return list;
+            if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup)) return backup;
+            // Neither copy is readable: an empty list, never null.
             return list;
         }
 
         /// <summary>
+        /// Parses one sessions file. Returns false when the file cannot be read or parsed, or holds
+        /// neither an object wrapping a "sessions" array nor a bare top-level array. A single bad
+        /// entry is skipped without losing the entries around it.
+        /// </summary>
+        static bool TryRead(string path, out List<ChatSession> list)
+        {
+            list = new List<ChatSession>();
+            JsonArray arr;
+            try
+            {
+                var doc = JsonNode.Parse(File.ReadAllText(path));
+                // Accepts both an object wrapping a "sessions" array and a bare top-level array.
+                arr = (doc as JsonObject)?["sessions"] as JsonArray ?? (doc as JsonArray);
+            }
+            catch { return false; }
+            if (arr == null) return false;
+            foreach (var n in arr)
+            {
+                if (n is not JsonObject o) continue;
+                try { list.Add(ReadSession(o)); }
+                catch { } // e.g. a title stored as a number; the other sessions still load
+            }
+            return true;
+        }
+
+        static ChatSession ReadSession(JsonObject o)
+        {
+            // Missing fields become null. Messages are deep-cloned because a JSON node can
+            // belong to only one parent, and this also keeps them apart from the parsed
+            // document.
+            return new ChatSession
+            {
+                Id = o["id"]?.GetValue<string>(),
+                Title = o["title"]?.GetValue<string>(),
+                Saved = o["saved"]?.GetValue<string>(),
+                Model = o["model"]?.GetValue<string>(),
+                Messages = (o["messages"] as JsonArray)?.DeepClone() as JsonArray ?? new JsonArray(),
+            };
+        }
+
+        /// <summary>
         /// Overwrites the entire file with the given list, so any session left out of the list is
-        /// dropped from disk.
+        /// dropped from disk. The new content is staged in a temporary file and swapped in whole,
+        /// so an interrupted save leaves the previous file intact. A readable previous file is
+        /// kept as the backup; an unreadable one is discarded and the existing backup is kept.
         /// </summary>
         public static void Save(List<ChatSession> sessions)
         {
@@ -122,9 +155,19 @@
                     });
                 // Always writes the wrapped form, which Load reads first.
                 var doc = new JsonObject { ["sessions"] = arr };
-                File.WriteAllText(SessionsPath, doc.ToJsonString());
+                File.WriteAllText(TempPath, doc.ToJsonString());
+                if (!File.Exists(SessionsPath))
+                    File.Move(TempPath, SessionsPath);
+                else if (TryRead(SessionsPath, out _))
+                    File.Replace(TempPath, SessionsPath, BackupPath);
+                else
+                    // The current file is damaged: replace it, but keep the last good backup.
+                    File.Replace(TempPath, SessionsPath, null);
             }
-            catch { }
+            catch
+            {
+                try { File.Delete(TempPath); } catch { }
+            }
         }
 
         /// <summary>
